Reading a context value through the typed getter fails for two kinds of target type that bindings ask for all the time. Nullable targets such as int? fail unless the stored value is already exactly that type, so a stored long cannot be read as int?. Enum targets fail whether the value is stored as a number or as a member name. Bad strings and out-of-range numbers also escape as raw format or overflow errors that do not name the node. The getter should convert to nullable and enum types. Every failed conversion should be reported the same way, naming the node.

The typed getter on a node does three things. A value that already passes `value is T` is returned as is. A null value yields `default(T)`. Anything else is handed to `Convert.ChangeType(value, typeof(T))`, and only an `InvalidCastException` from that call is caught and replaced with the message "Can't cast value '{0}' of node '{1}' to type '{2}'". Context's typed lookup returns whatever this method gives, so any gap here is a gap for every typed read of the tree.

`Convert.ChangeType` does not understand `Nullable<>` targets. A boxed `int` passes the `is int?` test, so that case already works. But suppose the node holds a boxed `long` 5, which is common when numbers come in from deserialisation, and a binding asks for `int?`. The type test fails and the call ends in `Convert.ChangeType(5L, typeof(int?))`. That throws `InvalidCastException`, which the caller receives as "Can't cast value '5' of node 'hp' to type 'System.Nullable`1[System.Int32]'". Asking for plain `int` on the same node works, so the nullable failure is an artefact of the conversion call, not of the data.

Enum targets fail the same way. Suppose a node named `difficulty` holds the int 2, and the caller asks for an enum `Difficulty` with members Easy, Normal and Hard. The value is not a `Difficulty`, so it reaches `Convert.ChangeType`. That routes through `IConvertible.ToType`, which has no enum path and throws. The result is the node-specific `InvalidCastException` for a value that plainly means Hard. A value stored as the string "Hard" fails identically. Storing enums as numbers or names is the normal shape of data coming from a save file or a server, so both cases need to work.

The third gap is in error reporting. `Convert.ChangeType("abc", typeof(int))` throws `FormatException`, and converting `long.MaxValue` to `int` throws `OverflowException`. Neither is caught, so the caller gets a bare framework exception with no node id. The only catch is for `InvalidCastException`, and the node-naming message exists precisely so that a broken binding can be traced to its path. That intent is only half met today.

I plan to keep the early type test and the null branch exactly as they are. The `Convert.ChangeType` call becomes a call to a private static helper that takes the non-null value and the target type. The helper first asks `Nullable.GetUnderlyingType` whether the target is nullable and, if so, continues with the underlying type. A value that already is an instance of the remaining target is returned unchanged. For an enum target, a string goes to `Enum.Parse`, which accepts member names and numeric text. Any other value is first converted with `Convert.ChangeType` to `Enum.GetUnderlyingType(targetType)` and then passed to `Enum.ToObject`. Everything else falls through to `Convert.ChangeType` as before. The helper returns `object`, and the getter casts that to `T`. Unboxing a boxed `int` to `int?`, or a boxed enum to its nullable form, is a valid cast, so the unwrapping costs nothing at the call site.

Routing enum numbers through the underlying type, instead of calling `Enum.ToObject` directly on the stored value, is deliberate. `Enum.ToObject` only accepts integral values, and a number from a JSON-like source may well be a double. The extra step turns 2.0 into 2 before the enum is built. It also covers a value that is itself a different enum, because enums implement `IConvertible`. I am also not special-casing every possible type in the getter itself. Keeping the target-type logic in one helper means a nullable enum works without extra code: `Difficulty?` unwraps to `Difficulty` and then takes the enum path.

The failure message moves into a small private method that builds the `InvalidCastException` from the node's value, its id and the target type. The text is character for character the one in use today. The existing `InvalidCastException` catch keeps producing the same message. I add catches for `FormatException`, `OverflowException` and `ArgumentException` that throw the same exception. `ArgumentException` is what `Enum.Parse` throws for an unknown or empty name. None of these four types derives from another, so the catch order raises no compiler complaint. `Convert.ChangeType` only throws `ArgumentNullException` for a null target type, which cannot happen here, so catching `ArgumentException` hides nothing real. Both new private methods go at the bottom of the class next to `GetChildNode` and `CreateChild`, where the file keeps its private helpers.

Callers will notice the exception change: a getter that used to throw `FormatException` or `OverflowException` now throws `InvalidCastException` with the node-naming text. The task states this. I expect nothing in the context layer catches those specific types, since Context simply forwards the result, but that is worth a quick search. The comment inside the getter currently says anything else "goes through Convert.ChangeType". That becomes false, so I rewrite it. I also extend the header comment so it says what the typed getter converts and how it fails.

Several edge cases need attention. `Enum.ToObject` does not check that the number is a defined member, so 99 becomes `(Difficulty)99`. That matches what a plain C# cast does, and I leave it alone. `Enum.Parse` without the ignore-case flag matches names exactly, so "hard" fails while "Hard" succeeds. I prefer that to silently accepting case variants. It also accepts "2" and the comma-separated form for flags enums, which is reasonable. A fractional double such as 2.7 headed for an enum is rounded by `Convert.ChangeType`, giving 3. That is the same rounding an `int` target already gets today, so it is not a new inconsistency. A null value with a nullable target still yields `default(T)`, which is null, because the null branch runs before the helper.

Some behaviour must not move. Values already of type `T` are returned before any conversion, and null still gives `default(T)`. Conversions between ordinary primitive types still end in the same `Convert.ChangeType` call with the same target type, so an `int` read as `float` or a `double` read as `string` gives the same result as before. `SetValue`, the change event and path lookup are untouched.

Concretely, the node holding 2 and read as `Difficulty` gives Hard instead of an exception, and the string "Hard" gives Hard as well. A `long` 5 read as `int?` gives 5. The string "Extreme" read as `Difficulty` now raises "Can't cast value 'Extreme' of node 'difficulty' to type 'Difficulty'" instead of an `ArgumentException`. The string "abc" read as `int` raises the same kind of node-naming `InvalidCastException` instead of a bare `FormatException`.

Tests should cover each of these pairs. They should also cover a nullable enum target fed an int, a double fed to an enum, and a null value read as `int?`. They should check that a boxed `int` read as `int?` and an enum read as its own type still come back unchanged. Finally, they should confirm that the message of the `InvalidCastException` for a plain invalid cast is exactly the text produced today.

@@ -3,7 +3,8 @@
  * callback. FindDataNode walks a dotted path one segment at a time and creates any missing child
  * along the way. As a result a lookup never comes back empty, and merely reading an unknown path
  * grows the tree. SetValue raises OnValueChanged only when the new value differs from the stored
- * one.
+ * one. GetValue<T> also converts to nullable and enum types, and reports every failed conversion
+ * as an InvalidCastException that names the node.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,8 @@
         public T GetValue<T>()
         {
             // A value already of type T is returned unconverted. Otherwise null gives default(T)
-            // and anything else goes through Convert.ChangeType.
+            // and anything else is converted to T, looking through Nullable<> and building enums
+            // from member names or numbers. Any failure surfaces as an InvalidCastException.
             if (value is T)
             {
                 return (T)value;
@@ -77,12 +79,23 @@
                     return default(T);
                 }
                     
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)ConvertValue(value, typeof(T));
             }
             catch (InvalidCastException)
             {
-                throw new InvalidCastException(
-                    string.Format("Can't cast value '{0}' of node '{1}' to type '{2}'", value, this.nodeId, typeof(T)));
+                throw CastError(typeof(T));
+            }
+            catch (FormatException)
+            {
+                throw CastError(typeof(T));
+            }
+            catch (OverflowException)
+            {
+                throw CastError(typeof(T));
+            }
+            catch (ArgumentException)
+            {
+                throw CastError(typeof(T));
             }
         }
 
@@ -170,5 +183,43 @@
             children.Add(node);
             return node;
         }
+
+        /// <summary>
+        /// Converts a non-null value to the target type. Nullable targets convert to their
+        /// underlying type. Enum targets accept a member name, or any number convertible to the
+        /// enum's underlying type. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        static object ConvertValue(object source, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                targetType = underlying;
+            }
+
+            if (targetType.IsInstanceOfType(source))
+            {
+                return source;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string name = source as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name);
+                }
+                object number = Convert.ChangeType(source, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(source, targetType);
+        }
+
+        InvalidCastException CastError(Type targetType)
+        {
+            return new InvalidCastException(
+                string.Format("Can't cast value '{0}' of node '{1}' to type '{2}'", this.value, this.nodeId, targetType));
+        }
     }
 }
